The copy settings on CopyItem let a designer choose whether metadata and version history travel with a list item, but nothing records what should happen when the target folder already holds an item of the same name. Designers need a yes/no setting for that, exposed as OverwriteExistingItem and off unless chosen. It should be settable on an existing item or at construction next to the other copy flags, and it must survive saving, loading and cloning. Existing callers, and content saved without the setting, must behave as before. Acting on the setting at run time is separate work.

CopyItem holds the choices a designer makes about a copy. Two of them shape how the copy is done, PreserveMetadata and IncludeVersionHistory, and both start as true. Neither says anything about a name clash in the target. A designer who wants the new item to replace an existing one has no member to express that with, so whatever reads these settings cannot learn the intention either.

The need is for one more flag that behaves like its neighbours. I call it OverwriteExistingItem because the name states the effect and reads naturally beside the other two. A plain bool is enough: the designer either agrees to replacing an item or does not. An enum with further outcomes, such as renaming or skipping, would promise behaviour that nothing here supports, so I leave that out.

The default matters more than the name. Replacing an item can lose data, so the flag starts as false and has to be switched on deliberately. That makes it the opposite of the two flags above it, which start as true, and the same as _targetIsPartOfProcess, whose comment already explains that it is carried over only when true. I give the new field its own comment for that reason, since a reader who sees it directly under the two true flags could easily assume the same rule applies.

Holding the value is only part of the work. OnSave writes flags one by one, each under a condition that compares it with its default, so a flag without its own line there would vanish on the first save. The new line tests _overwriteExistingItem without a negation, because here true is the value worth storing. The summary above OnSave names which flags are written when false and which when true, so it has to mention the new one or it becomes incomplete.

OnLoad reads each property only if the content has it. The new line follows that form with GetPropertyAsBoolean, so content saved before the setting existed simply has no such property and the freshly created item stays at false. No stored name changes, and nothing that is written today is written differently. An item that never uses the option saves exactly the properties it saves now, which keeps the addition harmless for existing designs.

Clone is the place that would be easiest to forget. ListItemEventItem adds copyItem.Clone<CopyItem>() to the CopyColl of its own result, so duplicating an event item goes through this method for every copy it contains. If the flag were missing here, the original would say overwrite and the duplicate would quietly say no. One conditional assignment beside the IncludeVersionHistory one closes that, again testing for true.

For construction I add an overload that takes the extra flag right after includeVersionHistory. An optional parameter on the existing constructor would keep source callers compiling but would change its compiled signature, and assemblies built against the old one would then fail to bind. The overload passes everything else to the existing constructor through this(...), so the cloning of the K2Field arguments stays in one place, and its body only sets the one field. It has one more argument than the constructor it calls, so the two cannot be confused. With that many arguments I also break the parameter list into related groups, which makes the order of the three adjacent bools easier to check.

Take an item with PreserveMetadata and IncludeVersionHistory both true, whose designer wants existing items replaced. Under the present lines OnSave writes neither flag, and there is no way to add the wish. With the new lines, setting OverwriteExistingItem to true makes OnSave store that property as true, OnLoad on a new item gives true back, and a clone reports true as well. Now take the same item with the flag left alone: OnSave still writes none of the three, and both the loaded item and the clone report false.

Setting the property goes through OnNotifyPropertyChanged with its own name, as the neighbouring setters do, so whatever listens for changes to the other flags should probably hear about this one in the same way. The new constructor writes the field directly, in line with how _targetProcessFieldName is filled just above it. I leave the combination with IncludeVersionHistory unrestricted, because replacing an item and bringing its history along are separate choices and nothing in these lines ties them together.

Tests should pin the default of false, a round trip with true, the absence of the property from saved content when it is false, and a clone in both states. One more should call the new constructor with preserveMetadata false, includeVersionHistory true and overwriteExistingItem true, since a swapped argument among three bools compiles without complaint. What remains outside this change is the part that performs the copy: it still has to be checked and taught to read the setting, and until then the flag only records the designer's choice.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool _preserveMetadata = true;
         private bool _includeVersionHistory = true;
+        /// <summary>
+        /// Unlike the two flags above this one defaults to false, because replacing an item in the
+        /// target can lose data. OnSave and Clone therefore carry it over only when it is true.
+        /// </summary>
+        private bool _overwriteExistingItem;
 
         private K2Field _targetSiteURL;
         private K2Field _targetListName;
@@ -85,6 +90,18 @@
             get { return _includeVersionHistory; }
             set { OnNotifyPropertyChanged("IncludeVersionHistory", ref _includeVersionHistory, value); }
         }
+
+        /// <summary>
+        /// Records whether the copy should replace an item of the same name that already exists in
+        /// the target folder. This is a design-time setting only; the value is stored here for
+        /// whatever performs the copy.
+        /// </summary>
+        public bool OverwriteExistingItem
+        {
+            get { return _overwriteExistingItem; }
+            set { OnNotifyPropertyChanged("OverwriteExistingItem", ref _overwriteExistingItem, value); }
+        }
+
         public bool TargetIsPartOfProcess
         {
             get { return _targetIsPartOfProcess; }
@@ -167,13 +184,34 @@
             TargetProcessField = targetProcessField.Clone<K2Field>();
             _targetProcessFieldName = targetProcessFieldName;
         }
+        /// <summary>
+        /// Takes the arguments of the constructor above plus overwriteExistingItem, which follows
+        /// the other two copy flags. Everything else is handled by that constructor, which leaves
+        /// OverwriteExistingItem at its default of false when it is called directly.
+        /// </summary>
+        public CopyItem(ListItemEventItem listItemEventItem,
+            K2Field siteUrl, K2Field listName, K2Field listFolder, K2Field itemID,
+            bool usePartOfProcessItems, K2Field processField, string processFieldName,
+            K2Field targetSiteURL, K2Field targetListName, K2Field targetListFolder,
+            bool preserveMetadata, bool includeVersionHistory, bool overwriteExistingItem,
+            bool targetIsPartOfProcess, K2Field targetProcessField, string targetProcessFieldName)
+            : this(listItemEventItem,
+                siteUrl, listName, listFolder, itemID,
+                usePartOfProcessItems, processField, processFieldName,
+                targetSiteURL, targetListName, targetListFolder,
+                preserveMetadata, includeVersionHistory,
+                targetIsPartOfProcess, targetProcessField, targetProcessFieldName)
+        {
+            _overwriteExistingItem = overwriteExistingItem;
+        }
         #endregion
 
         #region Overrides
         /// <summary>
         /// After the base settings, a target property is written only when it differs from its
         /// default. That means non-empty K2Fields and field name, PreserveMetadata and
-        /// IncludeVersionHistory only when false, and TargetIsPartOfProcess only when true. For
+        /// IncludeVersionHistory only when false, and OverwriteExistingItem and
+        /// TargetIsPartOfProcess only when true. For
         /// example, an item with both flags true and an empty folder saves neither flag nor
         /// TargetListFolder, and OnLoad then leaves all three at their defaults.
         /// </summary>
@@ -186,6 +224,7 @@
             if (!K2Field.IsNullOrEmpty(_targetListFolder)) content.SetProperty("TargetListFolder", _targetListFolder);
             if (!_preserveMetadata) content.SetProperty("PreserveMetadata", _preserveMetadata);
             if (!_includeVersionHistory) content.SetProperty("IncludeVersionHistory", _includeVersionHistory);
+            if (_overwriteExistingItem) content.SetProperty("OverwriteExistingItem", _overwriteExistingItem);
             if (_targetIsPartOfProcess) content.SetProperty("TargetIsPartOfProcess", _targetIsPartOfProcess);
             if (!K2Field.IsNullOrEmpty(_targetProcessField)) content.SetProperty("TargetProcessField", _targetProcessField);
             if (!string.IsNullOrEmpty(_targetProcessFieldName)) content.SetProperty("TargetProcessFieldName", _targetProcessFieldName);
@@ -213,6 +252,7 @@
             if (content.HasProperty("TargetListFolder")) TargetListFolder = content.GetPropertyAsPersistableObject("TargetListFolder") as K2Field;
             if (content.HasProperty("PreserveMetadata")) PreserveMetadata = content.GetPropertyAsBoolean("PreserveMetadata");
             if (content.HasProperty("IncludeVersionHistory")) IncludeVersionHistory = content.GetPropertyAsBoolean("IncludeVersionHistory");
+            if (content.HasProperty("OverwriteExistingItem")) OverwriteExistingItem = content.GetPropertyAsBoolean("OverwriteExistingItem");
             if (content.HasProperty("TargetIsPartOfProcess")) TargetIsPartOfProcess = content.GetPropertyAsBoolean("TargetIsPartOfProcess");
             if (content.HasProperty("TargetProcessField")) TargetProcessField = content.GetPropertyAsPersistableObject("TargetProcessField") as K2Field;
             if (content.HasProperty("TargetProcessFieldName")) TargetProcessFieldName = content.GetPropertyAsString("TargetProcessFieldName");
@@ -272,6 +312,7 @@
             if (!K2Field.IsNullOrEmpty(_targetListFolder)) v.TargetListFolder = _targetListFolder.Clone<K2Field>();
             if (!_preserveMetadata) v.PreserveMetadata = _preserveMetadata;
             if (!_includeVersionHistory) v.IncludeVersionHistory = _includeVersionHistory;
+            if (_overwriteExistingItem) v.OverwriteExistingItem = _overwriteExistingItem;
             if (_targetIsPartOfProcess) v.TargetIsPartOfProcess = _targetIsPartOfProcess;
             if (!K2Field.IsNullOrEmpty(_targetProcessField)) v.TargetProcessField = _targetProcessField.Clone<K2Field>();
             if (!String.IsNullOrEmpty(_targetProcessFieldName)) v.TargetProcessFieldName = _targetProcessFieldName;
